Closing a customer account takes two separate assignments today, the closed flag and the closing date, and nothing keeps them together. A record can be closed with no date, or reopened while the old date stays behind. Callers should be able to close an account with its date in one step, reopen it in one step, ask whether a closing date is recorded, and ask whether the account was closed on a given day. Closing without a real date should be refused, leaving the record unchanged. Existing properties must behave as they do now, and edit tracking stays the caller's job.

ShutOut and ShutOutDate describe one event, the closing of an account, yet they are two plain properties whose setters each write a single field. The comment on the shutOut field says so directly: setting the flag true leaves the date at DateTime.MinValue unless a caller also assigns it, and changing the date does not touch the flag. Every piece of code that closes a customer has to remember both halves, and every piece that reopens one has to remember to wipe the date.

Two sequences show the cost. On a new instance, setting ShutOut to true and nothing else gives a closed customer whose ShutOutDate is 0001-01-01. Take then a customer closed with the date 2024-03-15 and reopened by setting ShutOut to false: the date is still 2024-03-15, and anything that reads the date alone takes the account for closed. Neither state is caught anywhere in these properties, because each setter sees only its own value.

The obvious alternative is to make the setters cooperate, so that ShutOut = false clears the date or assigning a date raises the flag. I reject that. The header tells whoever fills the object that the values can be set in any order, and loading code probably relies on it. If clearing the flag wiped the date, assigning ShutOutDate and then ShutOut = false would lose a stored value, while the opposite order would keep it. A record would then come out differently depending on the order of assignment, which is worse than the present gap.

So the setters stay as they are and the paired operations become methods next to them. MarkShutOut takes the closing date and writes both fields; ClearShutOut puts both back to false and DateTime.MinValue, the values a new instance holds. With the earlier example, MarkShutOut with 2024-03-15 gives true and 2024-03-15, and ClearShutOut afterwards gives false and 0001-01-01, with no date left behind. Code that already assigns the two properties by hand gets exactly the result it gets now.

MarkShutOut needs one check. DateTime is not nullable here, so DateTime.MinValue is the only sign of a missing date, and accepting it would recreate the very state the method exists to prevent. I throw an ArgumentException for that value, before either field is written, so a refused call leaves the customer as it was. I go no further than that: a date in the past is normal for late bookkeeping, and a future date may be a planned closing. The date is stored with its time part, just as the property setter stores it.

A future date deserves a word, because the flag goes up at once. After MarkShutOut with a date next month, ShutOut is already true, so code that reads only the flag treats the customer as closed from that moment. I accept this, since the flag has no notion of time and never had one. Code that cares about the day has the question that follows.

Once flag and date are reliable together, the useful question is whether the account was closed on a particular day, for instance when a document is dated before the closing. IsShutOutOn answers it. With a closing date of 2024-03-15 it gives false for 2024-03-14 and true for 2024-03-15 and every later day. Both sides are cut to whole days, so a closing stored as 15:30 still counts for a document stamped 09:00 the same day. The comparison looks at calendar values only and does no time zone conversion.

Records filled through the plain setters can still be inconsistent, so the method has to settle those cases. When the flag is false the answer is false, even if an old date lingers, because the flag is the direct statement about the account. When the flag is true and no date is recorded the answer is true for any day. The alternative, false, would let a customer marked closed pass as open just because nobody entered the date. Comparing against DateTime.MinValue would happen to give true as well, but I prefer that case spelled out so that it reads as a decision.

Whether a date exists at all gets its own small question, HasShutOutDate, because the comment on the date fields currently tells callers to compare with DateTime.MinValue themselves. I make it a method and not a read-only property on purpose. A record class like this is probably mapped or bound by walking its public properties somewhere, and a new property could turn up there as an unknown column. Methods do not carry that risk. PractiseDate has the same limitation, but it is not part of closing an account, so I leave it alone.

ObjectState is the other tempting thing to touch. Its comment says that no other setter updates it and that a caller tracking edits must set it explicitly. If MarkShutOut changed it, these two methods would be the only members doing so, and a caller would have to remember which operations track and which do not. I keep the rule uniform and say in that comment that the new methods leave the state alone too.

Several comments become incomplete once this exists. The header says related values are never kept in step by the class, which must now be limited to the property setters, and it should mention the one argument that is refused. The comments on the date fields and on the shutOut field should point to the methods. I add nothing to the ICustomer contract, since any other implementer would then have to follow; code holding only the interface therefore needs the concrete type to use these methods, which seems a fair price for now.

Tests should pin both fields after closing and after reopening, and that a refused DateTime.MinValue changes neither the flag nor the date on a customer that is already closed. For the day question they should cover the day before, the closing day with an earlier hour than the stored one, the day after, a false flag with a leftover date, and a true flag with no date. One more test should assign ShutOutDate and ShutOut = false in both orders and find the date kept each time, which guards the independence of the setters.

@@ -3,8 +3,10 @@
  * a property whose getter returns the field and whose setter stores the value exactly as given.
  * With no constructor, validation or change notification, a new instance starts with null strings,
  * zero numbers, false flags and DateTime.MinValue dates, and null, empty or negative input is kept
- * unchanged. Related values such as ShutOut and ShutOutDate, or Credit and OverCrdt, are never
- * kept in step by the class, so whoever fills the object sets each one, in any order.
+ * unchanged. The setters never keep related values such as ShutOut and ShutOutDate, or Credit and
+ * OverCrdt, in step, so whoever fills the object through them sets each one, in any order. Only
+ * MarkShutOut and ClearShutOut write the closing flag and date together, and MarkShutOut is the
+ * one member that refuses an argument: DateTime.MinValue, which stands for a missing date.
  */
 using System;
 using Dorvitec.BusinessInterface;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// No other setter updates this field, so changing CustomerId or any other property leaves
-        /// ObjectState as it was; a caller that relies on it to track edits must set it explicitly.
+        /// ObjectState as it was. MarkShutOut and ClearShutOut leave it alone as well; a caller
+        /// that relies on it to track edits must set it explicitly.
         /// </summary>
         private ObjectState objectState;
         private String customerId;
@@ -93,7 +96,7 @@
         /// <summary>
         /// PractiseDate and ShutOutDate are non-nullable DateTime values, so an unset date reads as
         /// DateTime.MinValue rather than null; code that needs to know whether a date was given
-        /// must compare against that value.
+        /// must compare against that value, which HasShutOutDate does for ShutOutDate.
         /// </summary>
         private DateTime practiseDate;
         private DateTime shutOutDate;
@@ -101,7 +104,7 @@
         /// <summary>
         /// ShutOut is independent of ShutOutDate: setting ShutOut true leaves ShutOutDate at
         /// DateTime.MinValue unless a caller also assigns it, and changing the date does not touch
-        /// the flag.
+        /// the flag. MarkShutOut and ClearShutOut change both in one call.
         /// </summary>
         private Boolean shutOut;
         private Double qiExchangeRate;
@@ -528,6 +531,16 @@
         }
 
         /// <summary>
+        /// 是否已登记销户日期
+        /// </summary>
+        public Boolean HasShutOutDate()
+        {
+            // A method rather than a property, so code that walks the public properties of a
+            // customer meets no new name.
+            return this.shutOutDate != DateTime.MinValue;
+        }
+
+        /// <summary>
         /// 押金金额
         /// </summary>
         public Double Deposit
@@ -547,6 +560,55 @@
         }
 
         /// <summary>
+        /// 销户，同时登记销户标志和销户日期
+        /// </summary>
+        /// <param name="closedOn">销户日期</param>
+        public void MarkShutOut(DateTime closedOn)
+        {
+            // DateTime.MinValue reads as no date at all, so taking it would leave the flag set and
+            // the date missing. The check comes first, so a refused call changes nothing.
+            if (closedOn == DateTime.MinValue)
+            {
+                throw new ArgumentException("A closing date is required.", "closedOn");
+            }
+
+            this.shutOutDate = closedOn;
+            this.shutOut = true;
+        }
+
+        /// <summary>
+        /// 取消销户，同时清除销户标志和销户日期
+        /// </summary>
+        public void ClearShutOut()
+        {
+            // Both fields go back to the values a new instance holds.
+            this.shutOut = false;
+            this.shutOutDate = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 在指定日期是否已经销户
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        public Boolean IsShutOutOn(DateTime day)
+        {
+            // The flag decides first, so a date left behind on an open account does not count.
+            if (!this.shutOut)
+            {
+                return false;
+            }
+
+            // Closed with no date recorded: treated as closed on every day.
+            if (!this.HasShutOutDate())
+            {
+                return true;
+            }
+
+            // Whole days are compared, so the closing day itself counts as closed at any hour.
+            return day.Date >= this.shutOutDate.Date;
+        }
+
+        /// <summary>
         /// 留仓比率
         /// </summary>
         public Double QiExchangeRate
